An extruded ribbon paints its side faces as plain fills, with nothing drawn where one segment folds into the next. When neighbouring faces come out in similar colours, a bent ribbon reads as one flat patch and its data points are hard to find along the depth. Let a caller give a ribbon a separate line to be drawn across its depth at the folds, on both lower and upper faces. Gentle bends should be skippable through an angle in degrees, one degree unless set. Ribbons without such a line must paint as today, and previously saved ribbons must still load.

The side faces of a ribbon come out of Segment2.DrawSide. For each face it sets a frame with SetPoints, calls FillBackdrop with owner.Fill and a four-corner rectangle, and moves on. No stroke follows either fill. Every segment uses the same owner.Fill, so the only thing that can separate two neighbouring faces is whatever shading the context applies by orientation, and that probably varies with the view. Where it is weak, the fold at a data point simply disappears.

The need is therefore a line along the shared edge of two side faces, running through the depth of the ribbon. That edge is already available: it is one of the short sides of the rectangle each segment fills. In the lower face the last two corners are (lowerLength, -Width) and (0, -Width), so the edge at the end of the segment sits at x = lowerLength and the edge at its start at x = 0. The upper face has the same layout with positive Width.

I want the line to be its own setting and not a reuse of Edge. An ordinary outline can be heavy, and a fold usually wants something thinner or paler. The spike layout also works with ribbons whose Edge may be null while Fill is set, so tying folds to Edge would leave those ribbons without the option. A CreaseLine property of type Line, null by default, serves as both switch and style, and no extra boolean is needed.

Stroking every interior point would be too blunt. A smoothed line or a densely sampled area has many points that hardly turn, and a line at each would cover the ribbon with hatching. Hence a second property, CreaseAngle, in degrees: a point counts as a fold only when the path turns by more than that. The default is 1, which absorbs rounding noise on points lying in a row and still catches any bend a viewer would notice.

The turn is measured on the source points, not on the lower or upper outline. The two outlines can bend by slightly different amounts at the same index, and testing them separately could mark a fold on one face and not on the other. One test in RibbonRenderer, IsCrease, gives one answer per point. It takes the incoming and outgoing differences and uses Atan2 of their cross and dot products, which needs no normalising and does not divide by a length.

Take points (0,0), (10,0), (20,10), Width 5, no thickness and a crease line set. At index 1 the incoming step is (10,0) and the outgoing step is (10,10), so cross and dot are both 100 and the turn is 45 degrees, above 1. Today the first segment fills a face 10 long and 5 deep and stops. With the option, it also strokes from (10,0) to (10,-5) on its lower face, and the second segment strokes from (0,0) to (0,-5) in its own frame, which is the same edge in space.

Now take (0,0), (10,0), (20,0.1). The cross product is about 1 and the dot product 100, so the turn is roughly 0.57 degrees. With the default angle nothing is stroked there, and the two faces are filled exactly as they are now. A caller who does want that point marked sets CreaseAngle to 0.5 and gets it. A negative angle marks every interior point, since the measured turn is never below zero; that seems a useful meaning, so I document it instead of rejecting it.

Both neighbours stroke the shared edge on purpose. Half of the line's weight falls on each face, so whichever face is filled later covers half of a line drawn earlier. If only one segment owned the fold, the line would come out thin or whole depending on the paint order, and that order changes with the view. Stroking right after each fill means the last face painted always restores the full line. The cost is that a translucent crease line is laid down twice, which I accept.

The strokes go straight after the fill inside each face's branch, because the frame set there is the one in which the rectangle's corners are valid. This also means that faces turned away from the viewer get their lines, but those are painted along with their own fills and an opaque nearer face hides them. With a translucent or missing Fill they show through, which is what one expects from a see-through body.

The two outer ends of the ribbon are not folds, so index 0 and the last index return false. That also keeps the neighbour lookups inside the array. A Width of zero or less returns false as well, since the edge would have no depth to run along. A null CreaseLine is tested first, so a ribbon that does not use the option never reaches the angle arithmetic.

Repeated points deserve a word. When two consecutive points coincide, one of the steps is zero, both products are zero, Atan2 gives 0 and the point is not a fold at the default angle. A real bend placed exactly on a doubled point is thus missed at both copies. Looking further along for the next distinct point would cure it, but DrawSide divides the direction by its length, so a zero-length segment probably has worse trouble of its own. I leave that alone.

The fold flags are worked out in the Segment2 constructor, next to hasThickness, and not in the ribbon's own constructor. Area painting assigns Points on an existing ribbon, so anything computed at construction could go stale. The segments are probably built afresh on each paint, because they read the outlines, so the flags follow whatever Points, Width and CreaseAngle hold at that time. Nothing has to be invalidated in any of the setters.

Saved data needs care because the class is probably marked serializable like its relatives. Two new instance fields would make the binary formatter refuse older streams that lack them, so both carry OptionalField. A missing line then stays null, which is right. A missing angle would become 0, because field initialisers do not run on loading, so an OnDeserializing method puts the 1-degree default in place before the stored values are read. This requires importing System.Runtime.Serialization.

Tests should use a recording context. With no crease line the sequence of calls must match the present one. With the 45-degree example each drawn face should be followed by one stroke, at x = 10 for the first segment's lower face and x = 0 for the second's. The nearly straight example should give none at 1 degree and strokes at 0.5. A two-point ribbon and a Width of zero should give none, and a ribbon loaded from a stream without the new fields should report a null line and an angle of 1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 using GrapeCity.QuaveRen.Chart.Graphics;
 
@@ -99,6 +100,37 @@
         /// </summary>
         private PointF[] lowerPoints;
         private PointF[] upperPoints;
+        /// <summary>
+        /// Turns of up to this many degrees count as smooth until CreaseAngle is set.
+        /// </summary>
+        private const float DefaultCreaseAngle = 1f;
+        /// <summary>
+        /// Both crease fields are optional on reading, so ribbons saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private Line creaseLine;
+        [OptionalField]
+        private float creaseAngle = DefaultCreaseAngle;
+
+        /// <summary>
+        /// Line stroked across the depth of the side faces wherever two segments fold; null, the
+        /// default, leaves the side faces unstroked.
+        /// </summary>
+        public Line CreaseLine
+        {
+            get { return creaseLine; }
+            set { creaseLine = value; }
+        }
+
+        /// <summary>
+        /// Turn in degrees that a point must exceed to be stroked with CreaseLine. A negative
+        /// value strokes every interior point, 180 or more strokes none.
+        /// </summary>
+        public float CreaseAngle
+        {
+            get { return creaseAngle; }
+            set { creaseAngle = value; }
+        }
 
 
         public float Thickness
@@ -138,6 +170,39 @@
                 result = backdrop;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on loading, so the default angle is set here before the
+        /// saved values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCreaseDefaults(StreamingContext _context)
+        {
+            creaseAngle = DefaultCreaseAngle;
+        }
+
+        /// <summary>
+        /// Tells whether the side faces meeting at the source point get a crease line. The turn is
+        /// measured on the source points, so the lower and upper faces always agree.
+        /// </summary>
+        private bool IsCrease(int _index)
+        {
+            PointF[] source = base.Points;
+            // The first and last points are ends, not folds, and without Width there is no depth
+            // to stroke across.
+            if (creaseLine == null || Width <= 0f || _index <= 0 || _index >= source.Length - 1)
+                return false;
+
+            double inX = source[_index].X - source[_index - 1].X;
+            double inY = source[_index].Y - source[_index - 1].Y;
+            double outX = source[_index + 1].X - source[_index].X;
+            double outY = source[_index + 1].Y - source[_index].Y;
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+            // Steps (10, 0) and (10, 10) give cross 100 and dot 100, a turn of 45 degrees.
+            double turn = Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI;
+            return turn > creaseAngle;
         }
 
         /// <summary>
@@ -414,6 +479,8 @@
             private int index;
             private PointF midpoint;
             private bool hasThickness;
+            private bool startCrease;
+            private bool endCrease;
 
             public PointF Midpoint
             {
@@ -427,6 +494,22 @@
                 // Midpoint of the lower segment in local coordinates; only the sort reads it.
                 midpoint = new PointF((owner.lowerPoints[_index].X + owner.lowerPoints[_index + 1].X) / 2f, (owner.lowerPoints[_index].Y + owner.lowerPoints[_index + 1].Y) / 2f);
                 hasThickness = owner.Thickness > 0f;
+                startCrease = owner.IsCrease(_index);
+                endCrease = owner.IsCrease(_index + 1);
+            }
+
+            /// <summary>
+            /// Strokes the folds of one side face in the frame it was just filled in. The corners
+            /// run start, end, end at full depth, start at full depth.
+            /// </summary>
+            private void StrokeCreases(ChartRendererBase _context, PointF[] _side)
+            {
+                // Both segments at a fold stroke the shared edge, because the face filled later
+                // covers half of a line drawn before it.
+                if (startCrease)
+                    _context.StrokePolylineFull(owner.CreaseLine, new PointF[] { _side[0], _side[3] }, false, true);
+                if (endCrease)
+                    _context.StrokePolylineFull(owner.CreaseLine, new PointF[] { _side[1], _side[2] }, false, true);
             }
 
             public void DrawSide(ChartRendererBase _context, SideVisibility _visibility)
@@ -475,6 +558,7 @@
                         };
                         _context.SetPoints(lowerStart, lowerDirection, normal);
                         _context.FillBackdrop(owner.Fill, side);
+                        StrokeCreases(_context, side);
                     }
                     if (k == upperIndex)
                     {
@@ -488,6 +572,7 @@
                         };
                         _context.SetPoints(upperStart, upperDirection, -normal);
                         _context.FillBackdrop(owner.Fill, side);
+                        StrokeCreases(_context, side);
                     }
                 }
             }
